When placing a shape dormer, the target roof surface is chosen afresh from all candidates at every pick. Where roofs overlap in the view, moving the cursor a little can send the dormer to a different surface than the one the user was aiming at, and there is no way to prevent that.

Holding Shift should keep the pick on the surface already targeted until the key is released or that surface is no longer a candidate. The tools derived from this one should get it too. Picking without Shift must behave as it does now.

PickRoofSurface calls the base version, throws its result away, and returns whatever BaseRoofShape.PickRoofSurface finds for the ray among mSurfaces. Nothing survives from one call to the next. Each pick is a fresh contest between all buffered surfaces, so the answer depends only on the current ray, not on what the user was working on a moment earlier.

That is fine for a single plain roof and awkward where two surfaces lie behind one another in the view. Take a main roof surface A with a smaller surface B in front of part of it. A ray that meets only A returns A. Move the cursor so that the ray meets both, and the pick chooses between them, probably by distance, so B is the likely answer. Someone sliding a dormer along A sees the target jump to B, and nothing in this method lets them object.

What I want is a memory of the last target plus a way for the user to say that it should stay. A field, mHoldSurface, takes the outcome of every ordinary pick. While Shift is down and the field is set, the pick runs against a list containing only that surface. In the example, a first ray without Shift returns A and stores it. The second ray with Shift down is tried against A alone, so B cannot win and A comes back with its own intersection point. Without Shift the second ray goes through all of mSurfaces exactly as it does today.

I go through BaseRoofShape.PickRoofSurface for the held case as well, instead of intersecting the surface myself. It already takes a list, a ray and the ref point, so a one-element list gives the same hit rules and the same way of reporting a miss. The tempting alternative is to shrink mSurfaces itself while the key is down, but that would mean restoring it on release, and any other code that reads the buffer would see a truncated one. A local list touches nothing else.

A miss needs some thought in both modes. In an ordinary pick I store the outcome even if it is a miss, which is probably null. If I kept the last real hit instead, pressing Shift with the cursor over empty space would bind the tool to a surface the user left some time ago. With a miss stored, pressing Shift off the roof falls through to the full buffer, and the first surface reached becomes the held one. That feels natural and needs no extra state.

During a hold the opposite applies: a ray that misses the held surface must not clear the field. The user may slide past an eave and come back, and dropping the hold there would let the neighbouring surface in at the very moment the key is meant to keep it out. So the held branch returns the result directly and leaves mHoldSurface alone. The caller gets the same kind of miss it already has to handle when no buffered surface is hit, with the base call having run first as before.

The held surface also has to stay a legitimate candidate. The file header promises that the target comes only from the buffer, and CreateSufaceBuffer is where the candidates change. After a rebuild I therefore check whether mSurfaces still contains the held surface and drop it if not. The check belongs after the catch, not inside the try: the comment there says a failure leaves a partly filled buffer, and a surface missing from that partial buffer should not stay held either. If the surface is dropped while Shift is still down, the next pick goes through the whole buffer and holds what it finds.

For the key state I read Control.ModifierKeys at pick time. That avoids handling key events and tracking a flag that could go stale if the window loses focus between press and release. The cost is that pressing or releasing Shift has no effect until the next pick, which comes with the next cursor movement in practice, I expect. I test the Shift bit, so Shift combined with another modifier still counts. The file already aliases Cursor, probably because of a name clash with Windows Forms, so I reach the Windows Forms types through a short alias and avoid gambling on Control or Keys being unambiguous.

ToolDormerShapeRelative and ToolDormerShapeWallAware derive from this class, and both call CreateSufaceBuffer, so they inherit the hold and its release unless they override the pick themselves. What I still have to check is whether the base tool or either of these gives Shift a meaning already. For that reason the key test sits in a protected virtual property, IsSurfaceHoldRequested: a tool with a conflict can return false there and get today's picking back without copying the method.

The same property makes the behaviour testable, since a unit test cannot sensibly hold down a physical key. A small test subclass can override it with a settable value and expose the pick. The cases worth pinning are these: with the hold off, overlapping surfaces resolve as they do now; with it on after a pick of A, a ray through both returns A; a ray beside A returns a miss and the next ray over A still returns A; and once a rebuild leaves A out, the full buffer decides again.

The constructor signature stays as it is, so RoofConstruction creates the tool as before and the existing test that expects exactly ToolDormerShapeOnePoint on the tool stack is unaffected. The header comment describes how the target is picked, so it gains a sentence about the hold, and the comment in PickRoofSurface has to say that the held surface was itself taken from mSurfaces.

@@ -1,7 +1,9 @@
 /*
  * Specializes the one-point dormer tool for shape dormers. It builds BaseDormerShape objects from
  * the property list and keeps a buffer of roof surfaces that have no BaseDormerShape ancestor.
- * When picking, it chooses the target surface only from that buffer.
+ * When picking, it chooses the target surface only from that buffer. While Shift is down, the pick
+ * stays on the surface that was targeted last, so overlapping roofs cannot take the dormer over;
+ * the hold ends with the key or when the surface drops out of the buffer.
  */
 using FenviVan.MelvaTix.Elements.Roof;
 using Brivelin.CyAEC.Elements;
@@ -20,11 +22,19 @@
 using System.Windows.Forms;
 using Brivelin.CyUtil;
 using Cursor = Brivelin.CyCore.Cursors.Cursor;
+using WinForms = System.Windows.Forms;
 
 namespace Brivelin.PlugIns.RoofConstruction
 {
     public class ToolDormerShapeOnePoint : DormerToolOnePoint
     {
+        /// <summary>
+        /// Outcome of the last pick over the whole buffer, and the only candidate while a hold is
+        /// requested. Null when that pick hit nothing or the surface has left the buffer.
+        /// </summary>
+        private AECRoofSurface mHoldSurface;
+
+
         public ToolDormerShapeOnePoint(Brivelin.CyCore.Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, eDormerTypes dormerType) :
                                                                             base(doc, foil, undoText, cursor, exclusiveMode, dormerType)
         {
@@ -78,14 +88,35 @@
                 // failure.
                 Logging.Log(this, e.StackTrace, LoggingType.Error);
             }
+
+            // A held surface must remain a valid candidate. This also runs after a failure, when
+            // the buffer may be incomplete; the next pick then starts from the buffer again.
+            if (!mSurfaces.Contains(mHoldSurface))
+                mHoldSurface = null;
         }
 
+        /// <summary>
+        /// While a hold is requested and a surface is already targeted, only that surface is tried,
+        /// so no overlapping surface can win the pick. Otherwise the whole buffer is tried, and the
+        /// outcome, hit or miss, is what a later hold starts from.
+        /// </summary>
         protected override AECRoofSurface PickRoofSurface(CyMath.Ray viewRay, ref CyMath.Vector3 outInterPt)
         {
-            // The base result is discarded; the returned surface comes only from mSurfaces.
+            // The base result is discarded; the returned surface comes only from mSurfaces, or is
+            // the held one, which was itself picked from there.
             base.PickRoofSurface(viewRay, ref outInterPt);
 
-            return BaseRoofShape.PickRoofSurface(mSurfaces, viewRay, ref outInterPt);
+            if (IsSurfaceHoldRequested && mHoldSurface != null)
+            {
+                // A miss does not end the hold, so the cursor may leave the surface and return.
+                var heldOnly = new List<AECRoofSurface> { mHoldSurface };
+
+                return BaseRoofShape.PickRoofSurface(heldOnly, viewRay, ref outInterPt);
+            }
+
+            mHoldSurface = BaseRoofShape.PickRoofSurface(mSurfaces, viewRay, ref outInterPt);
+
+            return mHoldSurface;
         }
 
 
@@ -100,5 +131,15 @@
             get { return typeof(DormerShapeProperties); }
         }
 
+        /// <summary>
+        /// True while the user wants the pick to stay on the surface targeted last. The key state is
+        /// read at each pick, so pressing or releasing Shift takes effect with the next one. A
+        /// derived tool that needs Shift for something else can override this.
+        /// </summary>
+        protected virtual bool IsSurfaceHoldRequested
+        {
+            get { return (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift; }
+        }
+
     }
 }
